The settings window always hosts the language preference panel, and pressing OK on changed preferences always leads to the restart prompt. Another preference panel cannot reuse this window, and preferences that can take effect immediately would still force users to restart the program.

Callers should be able to say which panel the window hosts and whether its changes need a restart. When no restart is needed, OK should apply the preferences and close without a prompt, and closing must not roll back what was just applied. Callers that specify nothing must keep today's language panel and restart prompt.

The control looks like a general host, but it is tied to one panel in two ways. The Loaded handler passes LanguageAssembly.AssemblyName and LanguageAssembly.ClassName straight to CreationFactory, so every instance gets the language panel. The OK handler then treats every reported change as something that needs a restart: if NeedToApply is true, the next step is the message box saying the program has to restart.

The first tie is easy to see, but the second matters just as much. If I only made the panel selectable, a panel whose preferences can take effect in the running program would still ask the user to quit. Someone who refused that prompt would have nothing applied, because the comment in the OK handler says preferences are applied only once the exit command reports CanQuit. Both choices therefore have to be available to whoever creates the control.

For the panel, I want a second constructor that takes the assembly name and the class name together. Two settable properties would also work, but they allow a half-configured state in which a class name from one assembly is looked up in another. The names are needed only when Loaded fires, so the constructor can store them in readonly fields. The parameterless constructor chains to the new one with the LanguageAssembly values. It has to remain, since the toolbar command code creates the control with new WFSettingControl() and must go on getting what it gets now.

For the restart, a boolean property that defaults to true is enough. I make it a property and not a third constructor argument because a bare true or false after two strings says little at the call site, and because the cautious behaviour should be what a caller gets by saying nothing. It is assigned in the constructor that both paths go through, so the default holds for any panel. It is read only when OK is pressed, so a caller can set it at any time before that.

The OK handler then needs one new case ahead of the existing one: no restart wanted and NeedToApply true. I test RestartToApply first, so with the default value the new condition stops there and the old check runs exactly as it does now. OnOK is still raised before either check, which matters because a subscriber may hand its values to the preference manager at that point. When there is nothing to apply, neither condition holds and the handler takes the same path as today.

The less obvious part is the unload. WFSettingControl_Unloaded always calls RestorePreference, which is right for Cancel, where pending changes should be dropped. In the restart case the process is about to be replaced, so a restore afterwards probably does little harm. If the program keeps running, though, closing the window triggers that restore right after ApplyPreference. I have not confirmed what RestorePreference does to preferences that were just applied, and I do not want the feature to depend on it being harmless.

So the no-restart path records that it has applied the preferences, and the unload handler skips the restore once when it finds that mark. The mark is set after ApplyPreference returns and before Close is called. If applying throws, the mark stays false and a later unload still restores. If Close raises the unload straight away, the mark is already in place. The handler clears it when it uses it, so if the same control is loaded again and then cancelled, the restore happens as usual. The restart path never sets the mark, so its unload behaviour does not change.

Two cases show the difference. With new WFSettingControl() and a changed preference, OK shows the restart prompt today, and it still does, because RestartToApply is true and the new condition fails. With new WFSettingControl("Sample.UI", "Sample.UI.FontPanel") and RestartToApply set to false, which cannot be expressed at present, Loaded asks the factory for that class in that assembly. A changed preference then goes from OK to ApplyPreference and Close with no message box, and the unload that follows leaves the preferences alone.

One limit remains. If the control sits in a parent that Close does not close, the mark stays set until the control is next unloaded, and edits made after OK would then miss the restore. That matters only for a caller that embeds the control somewhere unusual and also turns the restart off, and I accept it. I also leave alone the fact that each Loaded event adds another panel instance. That applies to any panel and is a separate question from which panel is chosen.

Several comments have to follow the code. The header describes the restart as the only outcome of OK and the restore as unconditional. The note in the Loaded handler says the struct decides which panel appears, which is now true only of the default. The comment about CanQuit has to be limited to the restart case.

Tests should pin the default first: the parameterless constructor requests the LanguageAssembly names and leaves RestartToApply true. After that, a custom pair of names should reach the factory unchanged. With the restart turned off and a change pending, OK should apply once, show no prompt, and not be followed by a restore, while Cancel on the same setup should still restore. The preference manager is reached through a static Instance, so these checks probably need either the real manager or a small seam around it.

@@ -1,9 +1,12 @@
 /*
  * Hosts a preference panel inside a settings window and closes it from its OK and Cancel buttons.
  * On load it builds a control from an assembly name and a class name and adds it to
- * SettingContent. On unload it asks CustomerPreferenceManager to restore the preferences. OK
- * raises OnOK first. If the manager then reports changes to apply and the user confirms, it runs
- * the exit command and, when quitting is allowed, applies the preferences, closes and restarts.
+ * SettingContent. The names come from the constructor; the language panel is the default. On
+ * unload it asks CustomerPreferenceManager to restore the preferences, unless OK has just applied
+ * them without a restart. OK raises OnOK first. If the manager then reports changes to apply,
+ * RestartToApply decides what follows. When it is false, the preferences are applied and the
+ * window closes. When it is true and the user confirms, it runs the exit command and, when
+ * quitting is allowed, applies the preferences, closes and restarts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,31 @@
     /// </summary>
     public partial class WFSettingControl : UserControlBase
     {
+        private readonly string _panelAssemblyName;
+        private readonly string _panelClassName;
+
+        // Set when OK has applied the preferences and the program keeps running.
+        private bool _appliedInPlace;
+
+        /// <summary>
+        /// Hosts the language preference panel.
+        /// </summary>
         public WFSettingControl()
+            : this(LanguageAssembly.AssemblyName, LanguageAssembly.ClassName)
         {
+        }
+
+        /// <summary>
+        /// Hosts the preference panel with the given class name from the given assembly.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly that contains the panel.</param>
+        /// <param name="className">Full class name of the panel, a UserControlBase.</param>
+        public WFSettingControl(string assemblyName, string className)
+        {
+            _panelAssemblyName = assemblyName;
+            _panelClassName = className;
+            RestartToApply = true;
+
             InitializeComponent();
             this.Loaded += WFSettingControl_Loaded;
             this.Unloaded += WFSettingControl_Unloaded;
@@ -32,22 +58,35 @@
 
         void WFSettingControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Preferences applied without a restart are in use now and must not be rolled back.
+            // The mark counts for one unload only.
+            if (_appliedInPlace)
+            {
+                _appliedInPlace = false;
+                return;
+            }
             CustomerPreferenceManager.Instance.RestorePreference();
         }
 
         void WFSettingControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // The panel is created from the names in LanguageAssembly, so changing that struct
-            // changes which panel appears. Each Loaded event adds another instance to
+            // The panel is created from the names given to the constructor, which are those in
+            // LanguageAssembly by default. Each Loaded event adds another instance to
             // SettingContent.
-            UserControlBase preferenceControl = CreationFactory<UserControlBase>.Create(LanguageAssembly.AssemblyName, LanguageAssembly.ClassName);
+            UserControlBase preferenceControl = CreationFactory<UserControlBase>.Create(_panelAssemblyName, _panelClassName);
             SettingContent.Children.Add(preferenceControl);
         }
 
         public event RoutedEventHandler OnOK;
 
         public event RoutedEventHandler OnCancel;
+
+        /// <summary>
+        /// Whether changes made in the hosted panel need a restart of the program. True by default.
+        /// When false, OK applies them and closes without asking.
+        /// </summary>
+        public bool RestartToApply { get; set; }
 
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -56,10 +95,14 @@
             {
                 OnOK(sender, e);
             }
-            // Preferences are applied only after the exit command reports CanQuit. If the user
-            // cancels the prompt or quitting is refused, the window stays open and nothing is
-            // applied.
-            if (CustomerPreferenceManager.Instance.NeedToApply)
+            // When a restart is needed, preferences are applied only after the exit command reports
+            // CanQuit. If the user cancels the prompt or quitting is refused, the window stays open
+            // and nothing is applied.
+            if (!RestartToApply && CustomerPreferenceManager.Instance.NeedToApply)
+            {
+                ApplyInPlace();
+            }
+            else if (CustomerPreferenceManager.Instance.NeedToApply)
             {
                 MessageBoxResult result = GALTEREL.Windows.Controls.MessageBox.Show("need to restart the program to apply the changes.", "Setting", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
                 if (result == MessageBoxResult.OK)
@@ -80,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the preferences and closes while the program keeps running.
+        /// </summary>
+        private void ApplyInPlace()
+        {
+            CustomerPreferenceManager.Instance.ApplyPreference();
+            // Set before closing, because closing leads to the Unloaded handler.
+            _appliedInPlace = true;
+            Close();
+        }
+
+        // The panel hosted when the caller names none.
         private struct LanguageAssembly
         {
             internal static string AssemblyName = "DrataZo.UI";
